The simulated-device tests mostly stop after a first pass, and some checks can pass on missing data. One live amplifier channel hides nineteen dead ones, an empty voltage or impedance result satisfies the value checks, and a silent stream leaves its source running. Strengthen them: every channel must carry signal, value checks must fail on empty results, and the source must always be disposed. Also cover what a session repeats: streaming again after dispose, repeated meter reads, further stimulation polling, and restarting the Octavia and calling it after dispose. Keep every existing check at least as strict.

These tests stand in for hardware, so they are only useful if a broken simulation makes them fail. Reading them with that question in mind, I find two weaknesses: several checks are satisfied by data that is not there, and most objects are used once and then forgotten. Both come from the same habit of checking the first result and moving on, so I want to treat them together.

The amplifier test is the clearest case. It takes three chunks, checks that each has 20 channels, checks every sample against a bound that depends on the channel, and finally flattens all chunks and asks for one nonzero value anywhere. That last check is there to stop an all-zero stream from passing, but it works on the whole stream and not on a channel.

Take a stream where channel 3 carries its cosine and the other nineteen channels are flat zero. Zero lies inside every bound, and channel 3 supplies the nonzero value, so the present test passes. If I gather the samples of one channel across the three chunks and ask for a nonzero value there, the same stream fails at j = 0. The old requirement is implied by the new one, so nothing is loosened.

The bounds themselves stay as they are. For j = 0 the limit is about 4.92, and for j = 19 it is (40 / 20 * 223.6962 + 1) * 0.020873221905779, about 9.36. I consider going further and demanding that a channel comes close to its amplitude, but that depends on how much of a period three chunks cover, which these lines do not settle. A nonzero sample per channel is a claim I can defend from the cosine description alone.

There is a related hole in the chunk shape. Only the first dimension is checked, so a chunk of 20 channels and no samples goes through the inner loop without a single comparison. One such chunk among two good ones is accepted today. I add a check that the second dimension is not zero, without fixing a length, because nothing here states what the length should be.

Disposal is the other problem in that test. The call to Dispose sits after the loop that takes the chunks. If TryTake runs into its 5000 ms timeout, Assert.True throws, Dispose is skipped, and the source is left alone with whatever it started, probably an event thread that lives on into other tests. A try and finally around the start and the loop closes that, and the data checks still run only after the source is disposed.

I also want to know that streaming works again once an earlier source is gone, since that is what a user does between recordings. This needs the same collection and the same channel checks twice, so I move each into a private helper instead of copying the loop. The new test runs collection and checks two times, each with its own device and source. I do not restart a disposed source, because nothing suggests that is supported. Two sources running at the same time is a different question and I leave it out.

The impedance tests have the same empty-data weakness in another form. Assert.All passes on an empty sequence. In the Q21 test only the impedance has its row count checked, so a voltage result with no elements passes the 0.132 check. In the QCheck test it is the other way round: 21 voltage rows are required, while an empty impedance result passes the 850 check. A small helper that first requires at least one value and then applies the check covers all four comparisons.

I could demand exact row counts for the two unchecked results instead. The counts are probably 20 and 21 again, but the present lines do not say so for those results, and I prefer not to turn a guess into a contract. Requiring some values removes the vacuous pass and says no more than I know. The helper takes the check as an action, so the exact comparisons with 10, 2.5 and 850 stay exact and only 0.132 keeps its ten decimal places.

Each meter is also read just once per quantity, with the Q21 reading impedance first and the QCheck reading voltages first. Running each pair of reads twice on the same device pins repeatability, and it covers the opposite order for free: in the second round the Q21 reads impedance right after voltages, and the QCheck reads voltages right after impedance. Every read still gets a fresh CancellationTokenSource, as it does now.

For the stimulation list, the comment promises an alternation, but the test checks serials only on the first two calls, types only on the first, and a bare count on the third. A third call returning serials 1, 1, 3, 4 has a count of 4 and passes today. Walking through four expected lists, 1 to 4, then 1, 3, 4, then both again, makes that case fail and shows the drop happening a second time. All four calls stay on one connections object, because I do not know whether a new object begins the cycle afresh. I finish by checking that the EEG handles are still 0x51 and 0x52 after the polling.

The Octavia test checks the guard through a single run and then only GetInterface after Dispose. A simulation that never cleared its running state on Stop would go unnoticed, since the next call is Dispose. I therefore expect a second Stop to say "not started." again, a new Start to succeed, a repeated Start to say "already generating.", and another Stop to work. After Dispose, Start and Stop should give "disposed" just as GetInterface does. Stop is the interesting one, because it could just as well complain that nothing is started, and the message shows which guard comes first.

All of this relies on the simulations behaving as the tests already describe them. The parts I infer are the second round of meter reads, the Octavia restart and the fourth stimulation poll, so those are the ones to watch on the first run. If one fails, I treat it as a question about the simulation and not as a reason to soften the check.

What remains is the text at the top, which says that each test drives one object through start, read and dispose. With two sources in one test and repeated reads in others that is no longer accurate, so I adjust it. No new import is needed, since the collections, Linq and the Action type come from namespaces the tests already use, and the helpers are private, so nothing outside the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the Nordenix device layer in two modes. With no adapter attached, discovery reports
  * nothing and the direct device constructors throw. With simulated devices in place of amplifiers,
- * impedance meters and stimulators, each test drives one object through start, read and dispose.
+ * impedance meters and stimulators, each test drives its objects through start, read and dispose,
+ * and repeats the steps that a session repeats.
  * It checks the shapes and values the object produces and the exceptions it throws when calls come
  * in the wrong order.
  */
@@ -49,39 +50,64 @@
         [Fact]
         public void SimulatedAmplifierStreamsScaledChunks()
         {
+            AssertChannelsCarryTheirSignal(CollectChunks(3));
+        }
+
+        [Fact]
+        public void SimulatedAmplifierStreamsAgainAfterDispose()
+        {
+            // Each run builds its own device and source, and the first source is disposed before
+            // the second one starts.
+            for (int run = 0; run < 2; run++)
+                AssertChannelsCarryTheirSignal(CollectChunks(3));
+        }
+
+        private static List<double[,]> CollectChunks(int count)
+        {
             // The collection hands chunks from the stream's event thread to the test thread, and
             // the 5000 ms timeout on TryTake turns a silent stream into a failed assert instead of
             // a hang.
             var chunks = new BlockingCollection<double[,]>();
             var source = new NFEEGSource(new List<INordenixApi> { new Q21SimDevice(NordenixCapConnector.A) }, false);
             source.NewEEGData += (_, e) => chunks.Add(e.Data);
-            // The source is disposed once three chunks have arrived, so the bound checks below run
-            // on data that is no longer changing.
-            source.StartEEGStream(null);
+            // The source is disposed even when a chunk fails to arrive, and always before the
+            // chunks are returned, so the callers check data that is no longer changing.
             var received = new List<double[,]>();
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(chunks.TryTake(out var chunk, 5000));
-                received.Add(chunk);
-            }
-            source.Dispose();
-
+            try
+            {
+                source.StartEEGStream(null);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(chunks.TryTake(out var chunk, 5000));
+                    received.Add(chunk);
+                }
+            }
+            finally
+            {
+                source.Dispose();
+            }
+            return received;
+        }
+
+        private static void AssertChannelsCarryTheirSignal(List<double[,]> received)
+        {
             // 20 channels; channel j is a cosine of amplitude (j + 21) / 20 * 223.70 raw units, scaled to microvolts.
             Assert.All(received, chunk => Assert.Equal(20, chunk.GetLength(0)));
+            Assert.All(received, chunk => Assert.NotEqual(0, chunk.GetLength(1)));
             for (int j = 0; j < 20; j++)
             {
                 // Worked example for j = 0: (21 / 20 * 223.6962 + 1) * 0.020873221905779 is about
                 // 235.881 * 0.02087, or roughly 4.92. The + 1 gives one raw unit of slack before
                 // scaling.
                 double bound = ((j + 21) / 20.0 * 223.6962 + 1) * 0.020873221905779;
-                Assert.All(received, chunk =>
-                {
-                    for (int t = 0; t < chunk.GetLength(1); t++) Assert.InRange(chunk[j, t], -bound, bound);
-                });
-            }
-            // Requires at least one nonzero sample, so an all-zero stream cannot pass the bound
-            // checks by default.
-            Assert.Contains(received.SelectMany(chunk => chunk.Cast<double>()), value => value != 0);
+                var samples = received
+                    .SelectMany(chunk => Enumerable.Range(0, chunk.GetLength(1)).Select(t => chunk[j, t]))
+                    .ToList();
+                Assert.All(samples, value => Assert.InRange(value, -bound, bound));
+                // Requires at least one nonzero sample in every channel, so a dead channel cannot
+                // pass the bound check by default or hide behind a live one.
+                Assert.Contains(samples, value => value != 0);
+            }
         }
 
         [Fact]
@@ -101,14 +127,23 @@
             Assert.Equal(2, connections.GetConnectedEEGDevices(4).Count);
             Assert.Null(connections.GetConnectedQCheckDevices());
 
-            // The stimulation list alternates between four and three chains.
-            var stimulation = connections.GetConnectedStimulationDevices(4);
-            // The first call yields serials 1 to 4. The second call drops serial 2 and yields 1,
-            // 3, 4. The third call is back to four chains.
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, stimulation.Select(chain => chain.Devices.Single().Serial));
-            Assert.All(stimulation, chain => Assert.Equal(NordenixDeviceType.XPulse_B, chain.Devices.Single().Type));
-            Assert.Equal(new byte[] { 1, 3, 4 }, connections.GetConnectedStimulationDevices(4).Select(chain => chain.Devices.Single().Serial));
-            Assert.Equal(4, connections.GetConnectedStimulationDevices(4).Count);
+            // The stimulation list alternates between four and three chains. The first call yields
+            // serials 1 to 4, the second drops serial 2, and the next two calls repeat the cycle.
+            var expectedSerials = new[]
+            {
+                new byte[] { 1, 2, 3, 4 },
+                new byte[] { 1, 3, 4 },
+                new byte[] { 1, 2, 3, 4 },
+                new byte[] { 1, 3, 4 }
+            };
+            foreach (var expected in expectedSerials)
+            {
+                var stimulation = connections.GetConnectedStimulationDevices(4);
+                Assert.Equal(expected, stimulation.Select(chain => chain.Devices.Single().Serial));
+                Assert.All(stimulation, chain => Assert.Equal(NordenixDeviceType.XPulse_B, chain.Devices.Single().Type));
+            }
+            // Polling for stimulators leaves the EEG chains as they were.
+            Assert.Equal(new ushort[] { 0x51, 0x52 }, connections.GetConnectedEEGDevices(4).Select(chain => chain.InterfaceHandle));
         }
 
         [Fact]
@@ -116,13 +151,17 @@
         {
             var device = new Q21ImpedanceSimDevice();
             // Each read takes its own CancellationTokenSource. The impedance matrix has 20 rows of
-            // 10, and every contact voltage equals 0.132 to 10 decimal places.
-            var impedance = device.GetImpedance(new CancellationTokenSource());
-            var voltages = device.GetContactVoltages(new CancellationTokenSource());
-
-            Assert.Equal(20, impedance.GetLength(0));
-            Assert.All(impedance.Cast<double>(), value => Assert.Equal(10, value));
-            Assert.All(voltages.Cast<double>(), value => Assert.Equal(0.132, value, 10));
+            // 10, and every contact voltage equals 0.132 to 10 decimal places. The second round
+            // reads the same device again, so impedance is also read after voltages.
+            for (int round = 0; round < 2; round++)
+            {
+                var impedance = device.GetImpedance(new CancellationTokenSource());
+                var voltages = device.GetContactVoltages(new CancellationTokenSource());
+
+                Assert.Equal(20, impedance.GetLength(0));
+                AssertEveryValue(impedance.Cast<double>(), value => Assert.Equal(10, value));
+                AssertEveryValue(voltages.Cast<double>(), value => Assert.Equal(0.132, value, 10));
+            }
         }
 
         [Fact]
@@ -130,14 +169,17 @@
         {
             // Unlike the Q21 test, the voltages are read before the impedance here. One more row
             // than the Q21 device gives 21 contacts, with 2.5 for each voltage and 850 for each
-            // impedance.
+            // impedance. The second round must report the same again.
             var device = new QCheckSimDevice();
-            var voltages = device.GetContactVoltages(new CancellationTokenSource());
-            var impedance = device.GetImpedance(new CancellationTokenSource());
-
-            Assert.Equal(21, voltages.GetLength(0));
-            Assert.All(voltages.Cast<double>(), value => Assert.Equal(2.5, value));
-            Assert.All(impedance.Cast<double>(), value => Assert.Equal(850, value));
+            for (int round = 0; round < 2; round++)
+            {
+                var voltages = device.GetContactVoltages(new CancellationTokenSource());
+                var impedance = device.GetImpedance(new CancellationTokenSource());
+
+                Assert.Equal(21, voltages.GetLength(0));
+                AssertEveryValue(voltages.Cast<double>(), value => Assert.Equal(2.5, value));
+                AssertEveryValue(impedance.Cast<double>(), value => Assert.Equal(850, value));
+            }
         }
 
         [Fact]
@@ -157,8 +199,17 @@
             octavia.Start(settings);
             Assert.Equal("already generating.", Assert.Throws<Exception>(() => octavia.Start(settings)).Message);
             octavia.Stop();
+            // Stop puts the guard back to where it began, so a second run behaves like the first.
+            Assert.Equal("not started.", Assert.Throws<Exception>(() => octavia.Stop()).Message);
+            octavia.Start(settings);
+            Assert.Equal("already generating.", Assert.Throws<Exception>(() => octavia.Start(settings)).Message);
+            octavia.Stop();
+
             octavia.Dispose();
+            // Stop reports "disposed" here rather than "not started.".
             Assert.Equal("disposed", Assert.Throws<Exception>(() => octavia.GetInterface()).Message);
+            Assert.Equal("disposed", Assert.Throws<Exception>(() => octavia.Start(settings)).Message);
+            Assert.Equal("disposed", Assert.Throws<Exception>(() => octavia.Stop()).Message);
         }
 
         [Fact]
@@ -179,5 +230,13 @@
             stimulators.Dispose();
             Assert.Throws<Exception>(() => stimulators.StartOctavia(0, new OctaviaChannelSettings()));
         }
+
+        private static void AssertEveryValue(IEnumerable<double> values, Action<double> check)
+        {
+            // Assert.All passes on an empty sequence, so an empty result has to be refused first.
+            var list = values.ToList();
+            Assert.NotEmpty(list);
+            Assert.All(list, check);
+        }
     }
 }
